When a session markup download fails, the file it created stays on disk, possibly empty or only partly written. Someone who later finds it at the chosen path can mistake it for a real markup. Whoever sets up the download should be able to ask for that leftover file to be removed on failure. Without that request, everything must behave as it does today.

`Download` signals a failed transfer only through its return value, and its own summary says that a false return leaves the created file in place, possibly empty or partial. The caller knows the path and could delete the file, but every caller would have to remember to do so. A file that is forgotten looks like a finished markup, because nothing about its name shows that the transfer broke off. The operation knows both the outcome and the path, so it is the right place to offer the cleanup.

I make this an opt-in property, `DeleteFileOnFailure`, on the class itself. A new parameter on `Download` would no longer match the `IDownloadOperation` member, and a new interface member would force a change on any other implementation. The property defaults to false because some code may inspect or reuse the partial file today. The code that constructs the operation can set it, and code that only holds the interface goes on calling `Download` with the same two arguments.

The deletion has to wait until the file is closed, since Windows normally refuses to delete a file whose stream does not share delete access. For that reason I don't want to delete at the points where the transfer code decides to return false. Instead, the existing body becomes a private method, `DownloadToFile`, and `Download` calls it, looks at the result and only then deletes. This gives one cleanup point for every false result, whatever its cause, and the transfer logic itself needs no rewriting.

Take a call with the path `C:\Temp\a.bin` where the service returns an empty download ID. At present the result is false and an empty `a.bin` remains. With the property left at false, the outcome is the same. With it set to true, the result is still false, but `a.bin` is gone. If the transfer instead throws after 1000 bytes have been written, the present code returns false and leaves a partial file, while the new code with the property set returns false and leaves nothing. A successful download returns true and keeps its file under either setting.

The deletion can fail too, for instance when a virus scanner holds the file open. I swallow that exception, because the caller already gets false for the failed download and shouldn't also have to handle an error from the cleanup. An exception that escapes `DownloadToFile` still reaches the caller as before, and no deletion is attempted then, which matters if the path could not be opened and the file there is not ours. Tests should pin down that the file remains after a failure by default, that it is gone after a failure with the property set, and that a successful download keeps its file with the property set.

@@ -45,14 +45,52 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the created file is deleted when
+        /// <see cref="Download"/> returns false. The default is false.
+        /// </summary>
+        public bool DeleteFileOnFailure { get; set; }
+
+        #endregion Public Properties
+
         #region IDownloadOperation Interface
 
         /// <summary>
-        /// Returns false on any exception or on an empty download ID, and leaves the created file
-        /// in place, possibly empty or partial. Cancel on the callback's arguments is never read,
-        /// so the callback cannot stop the transfer.
+        /// Returns false on any exception during the transfer or on an empty download ID. The
+        /// created file then stays in place, possibly empty or partial, unless
+        /// <see cref="DeleteFileOnFailure"/> is set. Cancel on the callback's arguments is never
+        /// read, so the callback cannot stop the transfer.
         /// </summary>
         public bool Download(string pFullPath, Action<DownloadEventArgs> pCallback)
+        {
+            bool downloaded = DownloadToFile(pFullPath, pCallback);
+
+            // The file can only be deleted here, after DownloadToFile has closed its stream.
+            if (!downloaded && DeleteFileOnFailure)
+            {
+                try
+                {
+                    File.Delete(pFullPath);
+                }
+                catch
+                {
+                    // The download has already failed, so a failed cleanup changes nothing.
+                }
+            }
+
+            return downloaded;
+        }
+
+        #endregion IDownloadOperation Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Transfers the markup into the file and returns whether that succeeded.
+        /// </summary>
+        private bool DownloadToFile(string pFullPath, Action<DownloadEventArgs> pCallback)
         {
             byte[] buffer = null;
 
@@ -143,7 +181,7 @@
             }
         }
 
-        #endregion IDownloadOperation Interface
+        #endregion Private Methods
 
         #region Private Members
 
